The disk survey behind backup and recovery gives no account of itself. When it proposes no drive to shrink, chooses an unexpected one, or has no letter left for a new partition, nobody can tell which drives were seen, which were left out of the sizes, or why. Please have it write this to the standard .NET trace output: each drive with the facts it was judged on, the overall outcome, a warning when there is no drive to shrink, and an error when no letter is left. Results and exceptions should stay as they are.

The constructor of HardDiskInfo goes through every drive, adds up sizes for the ready fixed ones, picks the NTFS drive with the most free space as DriveToShrink, and takes each drive's letter out of the free list. All of those decisions are silent. A drive that fails the ready or fixed test simply contributes nothing, and a fixed drive that is not NTFS counts toward the sizes but can never be chosen. The properties afterwards show only the outcome, so a null DriveToShrink may mean no fixed drive, a fixed drive that was not ready, or only non-NTFS volumes.

The letter candidate has a similar gap. If the list exists but is empty, First() throws an InvalidOperationException whose text speaks of a sequence, not of drive letters. Whoever reads that in a service's error output has to work back to the real cause. The comment in the getter already states that this happens when every letter from a to y is in use, so the condition is known and only the explanation is missing. I trace an error just before the throw and leave the throw alone, because returning null there would change what callers get.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets whoever runs the service decide where messages go by configuring listeners. The Trace methods only take effect when the TRACE symbol is defined at build time; that is probably the case for this project, but it still has to be checked. Adding a property or an event that carries the findings would also work, but it would widen the public surface for something only a person diagnosing a machine needs.

Each drive gets one informational message. A counted drive reports its name, format, free bytes and total bytes, which are exactly the facts the choice rests on. A drive left out reports its type and whether it was ready, which are the two halves of the condition it failed. After the loop there is either a message naming the drive to shrink or a warning that no ready fixed NTFS drive exists, followed by the totals and the letters still free. With all of that, a surprising choice can be checked by hand.

The messages must not disagree with the decisions. At present TotalFreeSpace is read afresh for the comparison, for the stored maximum and for the sum, and on a live disk those readings can differ. I therefore read readiness, format, size and free space once per drive into locals and use them both for the decision and for the message. The arithmetic and the tie rule with >= stay the same; the only effect on the results is that one drive's free space now enters both figures as a single reading. It also means tracing adds no further disk query for size or free space that could fail if a volume disappears halfway.

Take a ready fixed NTFS drive C: with 21474836480 of 107374182400 bytes free, a ready fixed FAT32 drive D: with 10737418240 of 34359738368 bytes free, and an optical drive E: with no disc. Today this silently gives c as the drive to shrink, a total of 141733920768 and free space of 32212254720. The new lines give the same values and also say that C: and D: were counted with their formats, that E: was not counted with type CDRom and ready False, and that c was chosen. The free letters appear as abfghijklmnopqrstuvwxy.

If D: is the only fixed drive, DriveToShrink stays null and MaxFreeSpaceOnPartition stays 0, as now, but a warning says why. The totals are doubles, so I format them without decimals; otherwise a very large sum could appear in exponent form.

A test can attach its own trace listener, construct the object and check for one message per entry of DriveInfo.GetDrives(), plus the summary. It should also check that the warning appears exactly when DriveToShrink is null. The empty-letter case is harder, since the list comes from the real machine; a test could clear AvailableDriveLetters after construction, then expect both the error message and the InvalidOperationException.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 
 namespace Intel.EVLEVIA.BackupRecover.Service
 {
     /// <summary>
-    /// Represents information of the hard disk
+    /// Represents information of the hard disk. How each drive is judged, and what comes out of it,
+    /// is written to the trace listeners.
     /// </summary>
     public class HardDiskInfo
     {
@@ -68,6 +70,10 @@
                 }
                 // First() throws if every letter from a to y is in use. Null is returned only when
                 // the list was never set.
+                if( AvailableDriveLetters.Count == 0 )
+                {
+                    Trace.TraceError( "HardDiskInfo: no drive letter from a to y is left for a new partition." );
+                }
                 return AvailableDriveLetters.First();
             }
         } // property NewPartitionDriveLetterCandidate
@@ -90,27 +96,52 @@
             MaxFreeSpaceOnPartition = 0;
             foreach( DriveInfo driveInfo in DriveInfo.GetDrives() )
             {
+                // Drive values are read once, so the traced ones are those the decisions rest on.
+                bool isReady = driveInfo.IsReady;
                 // Only ready fixed drives count toward the sizes. Removable, network and not-ready
                 // drives still take their letter out of the free list.
-                if( driveInfo.IsReady && driveInfo.DriveType == DriveType.Fixed )
+                if( isReady && driveInfo.DriveType == DriveType.Fixed )
                 {
+                    string driveFormat = driveInfo.DriveFormat;
+                    long totalSize = driveInfo.TotalSize;
+                    long totalFreeSpace = driveInfo.TotalFreeSpace;
+                    Trace.TraceInformation(
+                        "HardDiskInfo: drive {0} counted, format {1}, {2} of {3} bytes free.",
+                        driveInfo.Name, driveFormat, totalFreeSpace, totalSize );
                     // Because of >=, when two NTFS drives tie on free space, the one listed later
                     // wins. If there is no NTFS drive, DriveToShrink stays null and
                     // MaxFreeSpaceOnPartition stays 0.
-                    if( driveInfo.DriveFormat.ToUpper().Equals( "NTFS" ) && driveInfo.TotalFreeSpace >= maxFreeSpace )
+                    if( driveFormat.ToUpper().Equals( "NTFS" ) && totalFreeSpace >= maxFreeSpace )
                     {
-                        maxFreeSpace = driveInfo.TotalFreeSpace;
+                        maxFreeSpace = totalFreeSpace;
                         DriveToShrink = driveInfo.Name.ToLower()[ 0 ];
-                        MaxFreeSpaceOnPartition = driveInfo.TotalFreeSpace;
+                        MaxFreeSpaceOnPartition = totalFreeSpace;
                     }
                     // Sizes are added up over every fixed partition in bytes. For example, C: at
                     // 100 GB and D: at 400 GB give a TotalSize of 500 GB.
-                    TotalSize += driveInfo.TotalSize;
-                    FreeSpace += driveInfo.TotalFreeSpace;
+                    TotalSize += totalSize;
+                    FreeSpace += totalFreeSpace;
+                }
+                else
+                {
+                    Trace.TraceInformation( "HardDiskInfo: drive {0} not counted, type {1}, ready {2}.",
+                        driveInfo.Name, driveInfo.DriveType, isReady );
                 }
                 availableDriveLetters.Remove( driveInfo.Name.ToLower()[ 0 ] );
             }
             AvailableDriveLetters = availableDriveLetters;
+            if( DriveToShrink == null )
+            {
+                Trace.TraceWarning( "HardDiskInfo: no ready fixed NTFS drive found, so there is no drive to shrink." );
+            }
+            else
+            {
+                Trace.TraceInformation( "HardDiskInfo: drive to shrink is {0}, {1:F0} bytes free.",
+                    DriveToShrink, MaxFreeSpaceOnPartition );
+            }
+            Trace.TraceInformation(
+                "HardDiskInfo: {0:F0} of {1:F0} bytes free in total, available drive letters: {2}.",
+                FreeSpace, TotalSize, new string( availableDriveLetters.ToArray() ) );
         } // constructor
     } // class HardDiskInfo
 }
